QuickSort can only put a list in the ascending natural order of its elements. A caller who wants the highest value first has to sort and then reverse, and a list whose element type has no order of its own, or that must be ordered by some other criterion, cannot use it at all. Callers should be able to ask QuickSort for descending order, or give it their own way of comparing two elements, which then needs nothing from the element type. A null criterion should be refused outright, even for an empty list. Existing one-argument calls must keep giving exactly what they give today.

QuickSort takes only a list, and it requires T to implement IComparable<T>. The order is fixed inside the partition step: the left scan advances while _list[i].CompareTo(pivot) is below zero, and the right scan retreats while _list[j].CompareTo(pivot) is above zero. The caller has no say in either test. So the restriction to one order and the restriction on the element type have a single cause, the direct CompareTo calls in those two scans.

The partitioning itself does not care where the answer comes from. It only needs a negative, zero or positive number for two elements. If I hand the private method a Comparison<T> and let both scans ask it, the constraint on T can go from that method, and each public form becomes a choice of comparison. The recursive calls have to pass the same comparison along, otherwise the smaller part could not be sorted in the requested order.

I want two new public forms. One takes a bool for descending order and keeps the IComparable<T> constraint, because it still relies on the natural order. The other takes a Comparison<T> and has no constraint. The bool form could be left out, since a caller can write the reversed comparison by hand, but highest first is the most likely wish and easy to get subtly wrong. Negating the result of CompareTo is the usual slip: int.MinValue is a legal return value, and in an unchecked context its negation is still int.MinValue. Swapping the operands avoids that.

An alternative is to forward everything to List<T>.Sort, which already accepts a comparison. I prefer not to. Neither sort promises to keep equal elements in their original order, but they may well leave ties in different places, and an existing screen that sorts a list through QuickSort could then show equal entries in another sequence. Exceptions thrown while comparing would also surface differently there. Keeping this algorithm leaves one-argument calls with the same scans, the same swaps and the same outcome.

For the same reason the ascending case uses a.CompareTo(b) and not Comparer<T>.Default. Today a null element on the left of CompareTo raises a NullReferenceException, whereas the default comparer would quietly rank null lowest. That might be pleasant, but it is a different behaviour that nobody asks for here. The cost of my choice is a delegate call per comparison, which I accept for lists of the size a game screen probably sorts.

Take a list holding 5 and 9, with 5 as the pivot. Under the present lines the left scan stops on 5 at once, the right scan steps back from 9 because 9.CompareTo(5) is positive, and the list stays 5, 9. With descending order the comparison of 9 against 5 evaluates 5.CompareTo(9), which is negative, so the right scan stays on 9, the two are swapped and the result is 9, 5. Likewise the strings "aaa" and "b" can today only come out in that order, while a comparison by length gives "b", "aaa".

A caller-supplied comparison brings one new risk. The scans have no bounds test; they depend on something that compares as zero with the pivot to stop them. A comparison that answers 1 for equal elements, applied to a list of 1 and 1, drives the right scan below index 0 and ends in an ArgumentOutOfRangeException. I would rather state that requirement in a comment than add bounds tests that hide a broken comparison. A null comparison is rejected before the list is looked at, so the mistake shows on an empty or one-element list too.

Tests should pin ascending results for the one-argument call, including duplicates and an empty list, and descending order for the same inputs. They should also cover an element type without IComparable<T> sorted by one of its fields, a type whose CompareTo returns int.MinValue sorted descending, and the ArgumentNullException for a null comparison on an empty list. The order among equal elements under a custom comparison should not be asserted, since it is not promised.

@@ -2,7 +2,8 @@
  * Lenient conversions: each To* method turns null, a boxed value or a string into the target type,
  * parsing strings with the invariant culture and returning the type's default instead of throwing
  * when nothing fits. ToByte, ToBool and ToEnum go through ToInt, so its rules carry over to them.
- * QuickSort sorts a list in place.
+ * QuickSort sorts a list in place: in the natural order of its elements, in the reverse of that
+ * order, or in the order of a comparison passed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,28 @@
 
         public static void QuickSort<T>(this List<T> _list) where T : IComparable<T>
         {
-            // An empty list gives a right bound of -1, so nothing runs.
-            QuickSort(_list, 0, _list.Count - 1);
+            QuickSort(_list, false);
         }
 
-        private static void QuickSort<T>(List<T> _list, int _left, int _right) where T : IComparable<T>
+        // With _descending set the largest element comes first.
+        public static void QuickSort<T>(this List<T> _list, bool _descending) where T : IComparable<T>
+        {
+            // The operands are swapped instead of negating the result, because CompareTo may
+            // return int.MinValue, whose negation is still negative.
+            if (_descending) QuickSort(_list, (a, b) => b.CompareTo(a));
+            else QuickSort(_list, (a, b) => a.CompareTo(b));
+        }
+
+        // Sorts by the given comparison, so T needs no order of its own. The comparison must
+        // return 0 for equal elements. Equal elements may change places with each other.
+        public static void QuickSort<T>(this List<T> _list, Comparison<T> _comparison)
+        {
+            if (_comparison == null) throw new ArgumentNullException(nameof(_comparison));
+            // An empty list gives a right bound of -1, so nothing runs.
+            QuickSort(_list, 0, _list.Count - 1, _comparison);
+        }
+
+        private static void QuickSort<T>(List<T> _list, int _left, int _right, Comparison<T> _comparison)
         {
             while (_left < _right)
             {
@@ -109,8 +127,10 @@
                 int i = _left, j = _right;
                 while (i <= j)
                 {
-                    while (_list[i].CompareTo(pivot) < 0) i++;
-                    while (_list[j].CompareTo(pivot) > 0) j--;
+                    // No bounds check here: the scans stop at an element equal to the pivot or at
+                    // one swapped earlier, which is why equal elements have to compare as 0.
+                    while (_comparison(_list[i], pivot) < 0) i++;
+                    while (_comparison(_list[j], pivot) > 0) j--;
                     if (i <= j)
                     {
                         T tmp = _list[i]; _list[i] = _list[j]; _list[j] = tmp;
@@ -120,8 +140,8 @@
                     }
                 }
                 // recurse into the smaller part, loop over the larger one
-                if (j - _left < _right - i) { QuickSort(_list, _left, j); _left = i; }
-                else { QuickSort(_list, i, _right); _right = j; }
+                if (j - _left < _right - i) { QuickSort(_list, _left, j, _comparison); _left = i; }
+                else { QuickSort(_list, i, _right, _comparison); _right = j; }
             }
         }
     }
